When a conduit assembly receipt fails because two sets of element IDs disagree, the exception states only which rule broke. It does not say which section, relation or owner is at fault, nor which IDs are missing or extra, so whoever investigates must compare the receipt with the model by hand. These failures should also give the location in the receipt, the owning element where there is one, and the differing IDs, with very long lists shortened. Existing message sentences should still come first, and the same receipts should pass or fail as today.

The verifier's main work is comparing sets of element IDs. Section ownership is compared with the created rows, relation owners with retained owners, recorded centerlines with native dependents, and recorded run members with the conduits that actually carry a RunId. Each comparison collapses to a boolean before it reaches Need, and Need throws a fixed sentence. At that moment both sets are in hand, and the useful part, the difference between them, is thrown away.

This hurts most in Verify. Suppose a relation row says conduit 501 owns centerline 601, and the document reports 601 and 602 as its dependents. Today the exception reads "Native dependent-centerline membership differs from its retained exact owner." and nothing more. It names neither 501 nor 602, and it does not say which section the row belongs to. The same sentence also serves fitting relations, so even the kind of owner stays unclear.

With the change, that case, in the first row of the first section, reads the same sentence followed by "At sections[0].native.centerlineMembership[0], owner 501: unexpected 602." That is enough to open the receipt at the right row and select the extra centerline in the model. Nothing has to be reconstructed from the two full sets.

The run check over the whole document is the second case I care about. Say run 50 is recorded with conduits 501 and 502, both of which carry that RunId, and an existing conduit 910 outside the receipt carries it too. The section comparison passes because it looks only at the section's own conduits. The final comparison then fails with a sentence that offers two explanations, external conduits or lost membership. The new text adds "owner 50: unexpected 910", along with the path of the run's created row, and that settles which explanation applies.

For location I use the Path property that Newtonsoft tokens already have. The alternative is to count sections in both loops and pass a label through ValidateRelationShape and VerifyDependencies, which means new parameters and two numbering schemes to keep in step. Path comes from the token itself, so it cannot drift from the data. If a caller passes a snapshot that still sits inside a larger object, the path simply starts further out, which is still correct.

Path has a cost. For a row in an array it has to find that row's index, so asking for it on every row of a long relation array would add quadratic work to a successful verification. For that reason NeedSame and NeedSubset take the token, not a ready-made string, and read Path only after the comparison has failed. The set differences and their sorting are deferred in the same way, so a passing receipt pays for the comparison and little else.

The wording needs a fixed direction. The first set passed to NeedSame is the expected one: "missing" means expected but not found, and "unexpected" means found but not expected. In Verify the expected side is always the receipt and the other side is the document. In ValidateRelationShape the expected side is the retained owners or children, and the other side is what the relation rows add up to. Swapping the two would still throw for the same inputs but would mislead the reader, so this is the detail I most want to get right.

Two rules are containment, not equality. A relation's children must lie within the section's child set, and the assembly's conduits, fittings and metadata must lie within the union of the sections. Turning the first into equality would reject ordinary rows that own only some of the children. NeedSubset therefore keeps the one-sided test and reports only unexpected IDs. For the assembly rule the location is createdElements, because an unaudited row is surplus there.

The section coverage rule combines two conditions, and I split them while keeping one sentence for both. The count comparison is not a set difference, so it stays a plain Need. It loses little by having no IDs, because the loop just above requires each listed ID to match its created row's single kind, and an ID listed under two kinds already fails there. The remaining condition goes through NeedSame and names the created rows that no kind lists.

Message length needs a bound. If a whole section's relations are absent, the difference could be every conduit in it. I list the ten lowest IDs in ascending order and then say how many more there are. Sorting matters because HashSet enumeration order is nothing to rely on, and two runs over the same broken receipt should give the same text.

I keep every existing sentence as the start of its message and leave the exception as InvalidOperationException, still thrown through Need. ConduitAssemblyBuilder calls Verify and ignores the returned summary, so it notices only longer text on failure. Code that compares a whole message for equality would notice the difference; I think that is unlikely, but it is worth a search before merging. A prefix match keeps working.

The order of rules also stays put. In the section loop the RunId comparison still comes before the dependency checks, which come before run membership, and the document-wide run check follows the loop. A receipt broken in several ways therefore still stops at the same rule. I do break the crowded one-line loops in these places into ordinary blocks, since the extra arguments would make them harder still to read.

I leave the rules that concern a single element alone, such as an unknown or duplicate relation owner, or a run whose UniqueId differs. They compare one value rather than two sets, so missing and unexpected lists do not fit them. Naming the element there would be reasonable later, but it is a separate kind of message and would blur this change.

Most of this can be tested without Revit through ValidateSnapshot. A receipt whose centerline relation omits one owned centerline should keep the old sentence, give the relation's path and report that ID as missing. A child outside the section should be unexpected and name its owner. Twelve missing IDs should give ten numbers in ascending order and "and 2 more". A valid receipt should still pass, including one whose run relation lists only some of the section's conduits. The dependent-centerline and external-conduit cases need a real document, so they probably belong with whatever in-Revit checks exist.

@@ -6,7 +6,8 @@
  * the assembly rows, and its membership relations must cover their owners. Verify runs that
  * validation, resolves every retained row in the document, checks native class or category, and
  * compares conduit RunId values and dependent centerlines with the recorded relations. The
- * document is only read; the result is a summary object.
+ * document is only read; the result is a summary object. When two ID sets disagree, the message
+ * also gives the place in the receipt, the owner if there is one, and the IDs that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
   /// its message.
   /// </summary>
   static void Need(bool value, string message) { if (!value) throw new InvalidOperationException(message); }
+  /// <summary>A mismatch message lists at most this many IDs per side and counts the rest.</summary>
+  const int ListedIds = 10;
+  /// <summary>
+  /// Requires equal ID sets. "Missing" IDs are expected but not actual; "unexpected" IDs are the
+  /// reverse. The token is passed instead of its path because Path searches the parent array.
+  /// </summary>
+  static void NeedSame(HashSet<long> expected, HashSet<long> actual, string message, JToken where, long owner = 0)
+  {
+    if (!expected.SetEquals(actual)) Need(false, message + Mismatch(expected.Except(actual), actual.Except(expected), where, owner));
+  }
+  /// <summary>
+  /// Requires every actual ID to be allowed; allowed IDs that are not used are no failure.
+  /// </summary>
+  static void NeedSubset(HashSet<long> allowed, HashSet<long> actual, string message, JToken where, long owner = 0)
+  {
+    if (!actual.IsSubsetOf(allowed)) Need(false, message + Mismatch(Enumerable.Empty<long>(), actual.Except(allowed), where, owner));
+  }
+  static string Mismatch(IEnumerable<long> missing, IEnumerable<long> unexpected, JToken where, long owner)
+  {
+    var parts = new List<string>(); string absent = IdList(missing), extra = IdList(unexpected);
+    if (absent.Length > 0) parts.Add("missing " + absent);
+    if (extra.Length > 0) parts.Add("unexpected " + extra);
+    return " At " + where.Path + (owner > 0 ? ", owner " + owner : "") + ": " + string.Join("; ", parts) + ".";
+  }
+  static string IdList(IEnumerable<long> ids)
+  {
+    // Sorted, so the same broken receipt always gives the same text.
+    var sorted = ids.OrderBy(id => id).ToList(); string text = string.Join(", ", sorted.Take(ListedIds));
+    return sorted.Count > ListedIds ? text + " and " + (sorted.Count - ListedIds) + " more" : text;
+  }
   /// <summary>
   /// These three kinds are the non-physical metadata kinds; conduit, fitting, pull-box and
   /// rack-support are not matched here.
@@ -68,9 +99,10 @@
       // An ID listed under the wrong kind, or absent from this section's created rows, fails here.
       foreach(var kind in expected) { total+=kind.Value.Count; union.UnionWith(kind.Value); foreach(var id in kind.Value) Need(created.ContainsKey(id) && (string)created[id]["kind"]==kind.Key,"Section metadata/physical kind does not match its explicit ID set."); }
       // The total versus union comparison catches an ID listed under two kinds. For example,
-      // conduit {1,2} and fitting {2} give a total of 3 but a union of 2. SetEquals rejects
-      // created rows that no kind lists.
-      Need(total==union.Count && union.SetEquals(created.Keys),"Section ownership does not exactly cover its physical elements and metadata.");
+      // conduit {1,2} and fitting {2} give a total of 3 but a union of 2. NeedSame rejects
+      // created rows that no kind lists, and names them.
+      const string coverage="Section ownership does not exactly cover its physical elements and metadata.";
+      Need(total==union.Count,coverage); NeedSame(new HashSet<long>(created.Keys),union,coverage,native);
       // Each section row must match the assembly row with the same id on both UniqueId and kind.
       foreach(var kv in created) { JObject previous; Need(retained.TryGetValue(kv.Key,out previous) && (string)previous["uniqueId"]==(string)kv.Value["uniqueId"] && (string)previous["kind"]==(string)kv.Value["kind"],"Section identity differs from the assembly's exact retained ID/UniqueId/kind."); sectionUnion.Add(kv.Key); }
       ValidateRelationShape(native["centerlineMembership"],expected["conduit"],expected["conduit-centerline"],"conduitId","centerlineIds");
@@ -81,17 +113,24 @@
     }
     // Every conduit, fitting and metadata row at assembly level must appear in at least one
     // section.
-    Need(retained.Where(pair=>Metadata((string)pair.Value["kind"]) || (string)pair.Value["kind"]=="conduit" || (string)pair.Value["kind"]=="fitting").All(pair=>sectionUnion.Contains(pair.Key)),"Assembly retains unaudited section physical elements or metadata.");
+    var sectionOwned=new HashSet<long>(retained.Where(pair=>Metadata((string)pair.Value["kind"]) || (string)pair.Value["kind"]=="conduit" || (string)pair.Value["kind"]=="fitting").Select(pair=>pair.Key));
+    NeedSubset(sectionUnion,sectionOwned,"Assembly retains unaudited section physical elements or metadata.",snapshot["createdElements"]);
   }
   static void ValidateRelationShape(JToken token,HashSet<long> owners,HashSet<long> children,string ownerField,string childField,bool runs=false)
   {
     var rows=Relations(token,ownerField+" relations"); var owner=new HashSet<long>(); var member=new HashSet<long>();
     // Each owner may appear only once and must belong to the owner set. Its children must come
     // from the section's matching child set.
-    foreach(var row in rows) { Need(row[ownerField]?.Type==JTokenType.Integer,"Relation owner identity is required."); long key=(long)row[ownerField]!; Need(owners.Contains(key)&&owner.Add(key),"Relation has an unknown or duplicate owner."); var ids=Ids(row[childField],childField); Need(ids.IsSubsetOf(children),"Relation contains an unowned child."); member.UnionWith(ids); if(runs) Need(ids.Count>0&&row["runUniqueId"]?.Type==JTokenType.String&&!string.IsNullOrWhiteSpace((string)row["runUniqueId"]),"Run relation requires nonempty actual membership and UniqueId."); }
+    foreach(var row in rows)
+    {
+      Need(row[ownerField]?.Type==JTokenType.Integer,"Relation owner identity is required."); long key=(long)row[ownerField]!; Need(owners.Contains(key)&&owner.Add(key),"Relation has an unknown or duplicate owner.");
+      var ids=Ids(row[childField],childField); NeedSubset(children,ids,"Relation contains an unowned child.",row,key); member.UnionWith(ids);
+      if(runs) Need(ids.Count>0&&row["runUniqueId"]?.Type==JTokenType.String&&!string.IsNullOrWhiteSpace((string)row["runUniqueId"]),"Run relation requires nonempty actual membership and UniqueId.");
+    }
     // Every owner needs a relation row, even with an empty child list. For centerlines, the
     // children together must equal the full owned set.
-    Need(owner.SetEquals(owners),"Relation inventory does not cover exactly the retained owners."); if(!runs) Need(member.SetEquals(children),"Dependent-centerline union does not match the retained metadata.");
+    NeedSame(owners,owner,"Relation inventory does not cover exactly the retained owners.",token);
+    if(!runs) NeedSame(children,member,"Dependent-centerline union does not match the retained metadata.",token);
   }
   public static JObject Verify(Document document, JObject snapshot)
   {
@@ -107,14 +146,29 @@
     var allConduits=new FilteredElementCollector(document).OfClass(typeof(Conduit)).Cast<Conduit>().ToList(); var runMap=new Dictionary<long,HashSet<long>>();
     // Non-positive RunId values are dropped, so conduits outside any run are ignored. For example,
     // RunIds 50 and -1 give {50}, which must equal ownedRunIds.
-    foreach(var raw in snapshot["sections"] as JArray ?? new JArray()) { var native=(JObject)raw["native"]!; var conduits=Ids(native["conduitIds"],"Conduit IDs"); var runs=Ids(native["ownedRunIds"],"Run IDs"); Need(new HashSet<long>(conduits.Select(id=>((Conduit)elements[id]).RunId.Value).Where(id=>id>0)).SetEquals(runs),"Docking changed actual conduit RunId ownership; merged or external runs require explicit new qualification.");
+    foreach(var raw in snapshot["sections"] as JArray ?? new JArray())
+    {
+      var native=(JObject)raw["native"]!; var conduits=Ids(native["conduitIds"],"Conduit IDs"); var runs=Ids(native["ownedRunIds"],"Run IDs");
+      var actualRuns=new HashSet<long>(conduits.Select(id=>((Conduit)elements[id]).RunId.Value).Where(id=>id>0));
+      NeedSame(runs,actualRuns,"Docking changed actual conduit RunId ownership; merged or external runs require explicit new qualification.",native["ownedRunIds"]);
       VerifyDependencies(native["centerlineMembership"],"conduitId",BuiltInCategory.OST_ConduitCenterLine,elements,document); VerifyDependencies(native["fittingCenterlineMembership"],"fittingId",BuiltInCategory.OST_ConduitFittingCenterLine,elements,document);
       // Within a section, the conduits that carry this RunId must be exactly the listed members.
       // runMap merges members across sections, because a run may span several sections.
-      foreach(var row in Relations(native["runMembership"],"Run membership")){ long id=(long)row["runId"]!; Need(elements[id].UniqueId==(string)row["runUniqueId"],"Retained run membership UniqueId differs."); var members=Ids(row["conduitIds"],"Run members"); Need(new HashSet<long>(conduits.Where(member=>((Conduit)elements[member]).RunId.Value==id)).SetEquals(members),"A section run relation lost or gained a conduit member."); if(!runMap.TryGetValue(id,out var union)) runMap.Add(id,union=new HashSet<long>()); union.UnionWith(members); } }
+      foreach(var row in Relations(native["runMembership"],"Run membership"))
+      {
+        long id=(long)row["runId"]!; Need(elements[id].UniqueId==(string)row["runUniqueId"],"Retained run membership UniqueId differs.");
+        var members=Ids(row["conduitIds"],"Run members"); var actualMembers=new HashSet<long>(conduits.Where(member=>((Conduit)elements[member]).RunId.Value==id));
+        NeedSame(members,actualMembers,"A section run relation lost or gained a conduit member.",row,id);
+        if(!runMap.TryGetValue(id,out var union)) runMap.Add(id,union=new HashSet<long>()); union.UnionWith(members);
+      }
+    }
     // The comparison uses every conduit in the document. Any conduit outside the snapshot that
-    // shares an owned RunId therefore fails.
-    foreach(var pair in runMap) Need(new HashSet<long>(allConduits.Where(c=>c.RunId.Value==pair.Key).Select(c=>c.Id.Value)).SetEquals(pair.Value),"Owned run metadata includes preexisting/external conduits or lost expected owned membership.");
+    // shares an owned RunId therefore fails, and is named as unexpected.
+    foreach(var pair in runMap)
+    {
+      var carriers=new HashSet<long>(allConduits.Where(c=>c.RunId.Value==pair.Key).Select(c=>c.Id.Value));
+      NeedSame(pair.Value,carriers,"Owned run metadata includes preexisting/external conduits or lost expected owned membership.",retained[pair.Key],pair.Key);
+    }
     // The centerline counts come from the retained rows, not from the document.
     return new JObject{["ok"]=true,["verification"]="native-assembly-metadata-identities-and-dependencies-verified",["ownedRunCount"]=runMap.Count,["conduitCenterlineCount"]=retained.Values.Count(r=>(string)r["kind"]=="conduit-centerline"),["fittingCenterlineCount"]=retained.Values.Count(r=>(string)r["kind"]=="conduit-fitting-centerline"),["terminalPolicy"]="docked-terminal-connectivity-is-verified-separately",["mutations"]=false};
   }
@@ -123,5 +177,11 @@
   /// are kept, and they must equal the recorded centerlineIds.
   /// </summary>
   static void VerifyDependencies(JToken token,string ownerField,BuiltInCategory category,Dictionary<long,Element> elements,Document document)
-  { foreach(var row in Relations(token,"Native dependency relations")){ long id=(long)row[ownerField]!; var native=elements[id].GetDependentElements(null).Where(child=>document.GetElement(child)?.Category?.Id.Value==(long)category).Select(child=>child.Value).ToHashSet(); Need(native.SetEquals(Ids(row["centerlineIds"],"Dependent centerline IDs")),"Native dependent-centerline membership differs from its retained exact owner."); } }
+  {
+    foreach(var row in Relations(token,"Native dependency relations"))
+    {
+      long id=(long)row[ownerField]!; var native=elements[id].GetDependentElements(null).Where(child=>document.GetElement(child)?.Category?.Id.Value==(long)category).Select(child=>child.Value).ToHashSet();
+      NeedSame(Ids(row["centerlineIds"],"Dependent centerline IDs"),native,"Native dependent-centerline membership differs from its retained exact owner.",row,id);
+    }
+  }
 }
